The camera follow script repeats itself in its two view modes. Both the rear view and the normal chase work out the wanted height and ease toward it with the same steps, differing only in the height offset. Both also build the camera position by writing the transform several times in a row and reading it back between writes, though only the last value matters. The result is longer than needed and easy to let drift apart. Each mode should share the height easing and set the camera position once per frame, with unchanged behaviour and inspection values.

Inside LateUpdate the reverse branch and the chase branch each do the same height work. Each sets wantedHeight to target.position.y plus an offset, copies myTransform.position.y into currentHeight, and overwrites it with Mathf.Lerp toward wantedHeight at heightDamping * Time.deltaTime. The only difference is the offset: reverseHeight in one branch, height in the other. In the chase branch the steps are also spread out and mixed with the yaw steps. currentRotationAngle is first set to the camera's yaw and only later replaced by the LerpAngle result, so the field holds a throwaway value for a few lines.

The position is handled the same awkward way in both branches. The reverse view assigns a lerped point to myTransform.position, reads it back and assigns it again with y swapped for currentHeight. The chase view is worse: it writes target.position + shakeNextPos, reads that back to subtract the distance offset, writes again, then reads back once more to replace y. Only the last write matters. The earlier ones are scratch values pushed through the Transform. If the camera sits under a parent, that probably costs a world-to-local conversion on every read and write.

My plan is a small private helper that takes the height offset, sets wantedHeight and currentHeight, and eases from myTransform.position.y. Both branches call it with their own offset. It keeps writing the public inspection fields, so anything reading them sees the same numbers as now. It is safe because in both branches the height is eased before the position changes, so the helper reads the same camera y the old lines did. In the chase branch I also feed myTransform.eulerAngles.y straight into LerpAngle and drop the interim assignment.

For the position I build the result in the existing local targetPos, which is declared at the top of LateUpdate and until now used only by the reverse view. In the reverse branch targetPos becomes the lerp result, gets its y replaced and is written once. In the chase branch it becomes target.position + shakeNextPos - currentRotation * Vector3.forward * distance, which C# evaluates left to right exactly as the old two steps did, then gets its y set and is written once. The comment about the eased yaw still holds and now also says the shake offset is included there and that the transform is written once.

I considered going further and splitting LateUpdate into one method per mode, or moving the shake countdown into its own method. Neither removes any duplication. They only move lines around and would make the change much larger. The shared part is the height easing and the build-then-write pattern, so that is all I touch. LookAt, the reverse rotation lerp and the shake logic stay as they are.

Two cases as checks. In reverse mode, with the target at y 1, reverseHeight 0.7, the camera at y 1, heightDamping 2 and a frame of 1/60 s, the factor is about 0.0333. wantedHeight is 1.7 and currentHeight is 1 + 0.7 × 0.0333 ≈ 1.0233 under both versions. In chase mode, with the target at the origin facing yaw 0, the camera at yaw 0 and y 0.5, no shake, height 0.9 and distance 4, currentHeight becomes 0.5 + 0.4 × 0.0333 ≈ 0.5133. The old code writes (0,0,0), then (0,0,-4), then (0,0.5133,-4). The new code writes (0,0.5133,-4) once.

Edge cases: the target null check still returns before either branch, so the helper never reads a missing target. Switching reverseLook, which input handling does both ways, still eases height from wherever the camera is. shakeNextPos is still added in the chase position and left out of LookAt, and the shake countdown runs before the position is built, as before. The one change that can be seen is that values no longer round-trip through the Transform between steps. For a parented camera that could remove tiny float drift, and otherwise nothing changes.

A test should place a target and camera at fixed poses, run LateUpdate with a known deltaTime in both modes, and compare the camera position, rotation, wantedHeight, currentHeight and currentRotationAngle with the values the current code gives, including a frame where shakeNextPos is non-zero.

@@ -60,15 +60,13 @@
 			//custom rear view as mirror effect
 			//without using actual textures
 			targetPos = target.TransformPoint(Vector3.forward *reverseDistance );	
-			wantedHeight = target.position.y + reverseHeight;
-
-			currentHeight = myTransform.position.y;
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			EaseHeight(reverseHeight);
 			
 			// The lerp factor is damping times deltaTime. At 4 and 60 frames per second, each
 			// frame closes about 6.7% of the remaining gap.
-			myTransform.position = Vector3.Lerp (myTransform.position, targetPos, reverseDistanceDamping * Time.deltaTime);	
-			myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
+			targetPos = Vector3.Lerp (myTransform.position, targetPos, reverseDistanceDamping * Time.deltaTime);
+			targetPos.y = currentHeight;
+			myTransform.position = targetPos;
 			
 			currentRotationAngle = target.eulerAngles.y;
 			currentRotation = Quaternion.Euler(0, currentRotationAngle+180, 0);
@@ -102,23 +100,17 @@
 			
 			//regular chase
 			wantedRotationAngle = target.eulerAngles.y;
-			wantedHeight = target.position.y + height;
-			
-			currentRotationAngle = myTransform.eulerAngles.y;
-			currentHeight = myTransform.position.y;
-			
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);	
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);		
+			currentRotationAngle = Mathf.LerpAngle (myTransform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			EaseHeight(height);
 			currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
-			//shake
-			myTransform.position = target.position + shakeNextPos;
-			
-			// Distance is applied along the eased yaw rather than the target's own yaw, so the
-			// camera swings behind the target gradually in turns. Height is then replaced by the
-			// eased value.
-			myTransform.position = myTransform.position - currentRotation * Vector3.forward * distance;	
-			myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);		
+			// Start from the target plus the shake offset, then back off by distance along the
+			// eased yaw rather than the target's own yaw, so the camera swings behind the target
+			// gradually in turns. Height is then replaced by the eased value, and the transform
+			// is written once.
+			targetPos = target.position + shakeNextPos - currentRotation * Vector3.forward * distance;
+			targetPos.y = currentHeight;
+			myTransform.position = targetPos;
 
 			
 			// LookAt aims at the target without the shake offset, so a shake moves the camera
@@ -127,6 +119,14 @@
 		}
 	}
 
+	// Eases the camera height toward the target's height plus offset and records both
+	// values in the inspection fields.
+	void EaseHeight(float offset)
+	{
+		wantedHeight = target.position.y + offset;
+		currentHeight = Mathf.Lerp (myTransform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+	}
+
 	public virtual void CalcNextShakePos()
 	{
 		shakeTimerNextPos = Time.time + 0.05f;
